Checking a classification test against the expected-types CSV only gives one overall summary: how many results, how many correct, how many wrong and how many rows went unmatched. For a classifier that is not enough. Nobody can tell which document types are recognised well, which are missed, or what they are mistaken for. After each check I want a figure for every type: how often it was expected, how often it was predicted, how often both agreed, precision and recall, and which wrong types were returned for it. I also want to save these figures to a CSV so runs can be compared. The existing summary popup and the MatchList columns must stay exactly as they are.

Today ProcessResultsFile reads the results CSV. It clears every result's MatchList, skips the header line and matches each row to a result by file name, ignoring case. Only column 1 decides correctness, through a case-insensitive Equals against the result's Type, and a null Type counts as wrong. At the end it counts correct rows and rows whose file name matches no result, and sends one popup built from Results.Count, correct_count, a derived wrong count and faulty_count. Everything per type is thrown away, even though the loop already has the expected type (data[1]) and the predicted type (cur_res.Result.Type) side by side for every matched row.

I will collect per-type counts inside the same loop instead of adding a second pass. A second pass over Results would have to match rows to results again, and it could drift from the correctness rule the loop already applies. I keep the existing correctness rule and only record what it decides. For each matched row I take the expected type as data[1].Trim() when the row has a second column. The expected type gets ExpectedCount incremented. The predicted type gets PredictedCount incremented when it is not blank. When the row counts as correct, the expected type's CorrectCount goes up. Otherwise the predicted type is recorded as a misclassification of the expected type, and a missing prediction is recorded as "(none)".

The counters live in a dictionary keyed with StringComparer.InvariantCultureIgnoreCase. This matters because correctness is decided case-insensitively. With an ordinal key, an expected "Invoice" and a predicted "invoice" would count as correct but land in two different entries, so precision and recall would no longer add up. With the ignore-case comparer they share one entry, so CorrectCount never exceeds PredictedCount for the same type. I do not trim the predicted type. The correctness check compares the untrimmed Type against the trimmed column, so "Invoice " is wrong today, and keeping it as its own key keeps the statistics consistent with that verdict.

Rows without an expected type need a choice. When a row has only a file name, the inner loop never runs, so correct stays true and the row adds to correct_count. That is how the popup counts it today, and I leave it alone. In the per-type figures such a row has no type to belong to, so I skip it there. Unmatched rows (faulty_count) never reach the per-type code either, since they have no result to compare against.

The figures go into a new holder class for one type. It carries Type, ExpectedCount, PredictedCount, CorrectCount and a small dictionary of wrong predictions. Precision and recall are computed properties that return 0 when the divisor is zero instead of NaN, so a type that was predicted but never expected still shows sensible numbers. The wrong predictions are rendered as text, most frequent first and ties ordered by name, for example "Letter (3), (none) (1)". That makes the field directly bindable and exportable without more work in the view.

The view model exposes the figures as TypeStatistics, a RadObservableCollection created on first read in the same way as Results, so callers never see null. ProcessResultsFile clears it after the file is read, just before the loop. If the loop throws, the catch shows its popup and the collection stays empty rather than showing numbers from an earlier check next to new MatchLists. After the loop, and after Results is cleared and refilled for redraw, the entries are added in one AddRange, ordered by type name ignoring case, so the same file always gives the same order.

The statistics also have to be dropped when the results they describe go away. ProcessTestFile calls Results.Clear() before rebuilding from the locator, and ProcessLocatorMulti calls Results.Clear() at its start. Each gets a matching TypeStatistics.Clear() in the same spot, so the collection is touched wherever Results already is. I don't add any dispatcher handling, because neither method does that for Results.

Export follows the pattern the file already uses for its commands. There is a lazily built DelegateCommand whose can-execute returns true, like BrowseFolderCommand, LoadModelCommand and CreateModelCommand. I considered making can-execute depend on whether statistics exist. That would mean invalidating the command from ProcessTestFile and ProcessLocatorMulti, which may not run on the UI thread, so the export method checks instead. When the collection is empty it shows a popup telling the user to check a results file first, and it writes nothing.

The export itself mirrors UpdateResultsFile. It uses a SaveFileDialog with ".csv" as the default extension and the same filter string, a default name of "ClassStatistics.csv", and it starts in the results file's folder when that folder exists, matching BrowseResultsFile. A cancelled dialog returns quietly. The file is semicolon-separated like the results CSV, with the header "Type;Expected;Predicted;Correct;Precision;Recall;MisclassifiedAs". Precision and recall are formatted as "0.000" with CultureInfo.InvariantCulture. Otherwise a decimal comma under some cultures would be ambiguous next to the column separators. That needs a System.Globalization import. Failures go through MessageHandler.SendPopupError, as the other file operations here do.

Here is a worked example. A CSV lists a.pdf;Invoice, b.pdf;Invoice and c.pdf;Letter. The locator returned Invoice for a.pdf, Letter for b.pdf and no type for c.pdf. Today the popup reports 3 results, 1 correct, 2 wrong (3 − 1 − 0) and 0 unmatched, and nothing more. With the change the popup is identical. On top of that, Invoice gets expected 2, predicted 1, correct 1, precision 1.000, recall 0.500 and misclassified "Letter (1)". Letter gets expected 1, predicted 1, correct 0, precision 0.000, recall 0.000 and misclassified "(none) (1)".

A second example covers case. A row d.pdf;invoice whose result has Type "Invoice" is correct today and stays correct. In the statistics it adds to the single Invoice entry. The entry's name is the spelling seen first, either the expected or the predicted one, depending on which reached the dictionary first.

The things I deliberately leave alone are the popup arguments, including the derived wrong count, the MatchList contents, the error texts of ProcessResultsFile, and the format of the results CSV that UpdateResultsFile writes. The header comment at the top of the file gains a mention of the per-type figures so it stays accurate.

A test should pin down several things. Ignore-case merging must produce one entry. Precision and recall must come out 0 with zero divisors. A null predicted type must be recorded as "(none)" and not counted as predicted. Rows with no type column must be excluded from the figures while still counting as correct in the popup. Unmatched rows must not create entries. A second check must start from an empty collection. For the export, a test should check the header and number formatting under a culture with a decimal comma.

@@ -4,8 +4,10 @@
  * ClassLocator held by the base class and raise change notifications only when a value actually
  * changes. Both test paths follow the same steps: load OCR results, wrap them in a
  * WorkflowDocument, execute the locator, store the OCR results, then rebuild Results from the
- * locator's output. ProcessResultsFile fills each result's MatchList from the CSV and reports
- * counts, while UpdateResultsFile writes the current types back into that CSV.
+ * locator's output. ProcessResultsFile fills each result's MatchList from the CSV, reports
+ * counts and builds per-type figures (expected, predicted, correct, precision, recall and
+ * misclassifications) that can be exported to a CSV, while UpdateResultsFile writes the current
+ * types back into that CSV.
  */
 using CECommon.Interfaces;
 using CECommon.Structures;
@@ -20,6 +22,7 @@
 using System.Buffers;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -48,6 +51,11 @@
         private DelegateCommand browserFolderCommand;
         private DelegateCommand loadModelCommand;
         private DelegateCommand createModelCommand;
+        private DelegateCommand exportStatisticsCommand;
+        /// <summary>
+        /// Created on first read of TypeStatistics, so it is never null for callers.
+        /// </summary>
+        private RadObservableCollection<ClassTypeStatistic> typeStatistics;
 
         /// <summary>
         /// The locator is expected to be a ClassLocator; with another type the as-cast yields null
@@ -81,6 +89,11 @@
 
         public RadObservableCollection<LocatorClassResultViewModel> Results => results ?? (results = new RadObservableCollection<LocatorClassResultViewModel>());
         /// <summary>
+        /// Per-type figures from the last check against the results file, one entry per type that
+        /// occurs as an expected or a predicted type. Emptied whenever Results is rebuilt.
+        /// </summary>
+        public RadObservableCollection<ClassTypeStatistic> TypeStatistics => typeStatistics ?? (typeStatistics = new RadObservableCollection<ClassTypeStatistic>());
+        /// <summary>
         /// Recognition settings are hidden only when the locator works on provided text, because
         /// then no OCR runs.
         /// </summary>
@@ -141,6 +154,10 @@
         {
             get => createModelCommand ?? (createModelCommand = new DelegateCommand(p => { CreateModel(); }, p => { return true; }));
         }
+        public DelegateCommand ExportStatisticsCommand
+        {
+            get => exportStatisticsCommand ?? (exportStatisticsCommand = new DelegateCommand(p => { ExportStatistics(); }, p => { return true; }));
+        }
 
         /// <summary>
         /// Opens the CSV picker in the folder of the current results file, but only when that
@@ -169,6 +186,52 @@
         private void CreateModel()
         {
             return;
+        }
+
+        /// <summary>
+        /// Writes the per-type figures of the last results check to a semicolon-separated CSV
+        /// chosen by the user, starting in the folder of the results file when that folder exists.
+        /// </summary>
+        private void ExportStatistics()
+        {
+            try
+            {
+                if (!TypeStatistics.Any())
+                {
+                    MessageHandler.SendPopupMessage("Export statistics", "No statistics available, check a results file first.");
+                    return;
+                }
+
+                var fn = new SaveFileDialog();
+                fn.DefaultExt = ".csv";
+                fn.Filter = "Csv Files (.csv)|*.csv";
+                fn.FileName = "ClassStatistics.csv";
+
+                if (!string.IsNullOrWhiteSpace(ResultsFileName) && Directory.Exists(Path.GetDirectoryName(ResultsFileName)))
+                {
+                    fn.InitialDirectory = Path.GetDirectoryName(ResultsFileName);
+                }
+
+                // Cancelling the save dialog leaves the method with no file written.
+                if (fn.ShowDialog() != true)
+                    return;
+
+                var lines = new List<string>() { "Type;Expected;Predicted;Correct;Precision;Recall;MisclassifiedAs" };
+                foreach (var stat in TypeStatistics)
+                {
+                    // Invariant formatting keeps a decimal comma from clashing with the separators.
+                    lines.Add(string.Join(";", stat.Type, stat.ExpectedCount, stat.PredictedCount, stat.CorrectCount,
+                        stat.Precision.ToString("0.000", CultureInfo.InvariantCulture),
+                        stat.Recall.ToString("0.000", CultureInfo.InvariantCulture),
+                        stat.MisclassifiedAsText));
+                }
+
+                File.WriteAllLines(fn.FileName, lines);
+            }
+            catch (Exception ex)
+            {
+                MessageHandler.SendPopupError("Error exporting statistics", ex.Message);
+            }
         }
 
         /// <summary>
@@ -255,6 +318,8 @@
                 // Every locator result is stamped with the test file path and its document before
                 // being wrapped for display.
                 Results.Clear();
+                // Figures from an earlier check no longer describe the new results.
+                TypeStatistics.Clear();
                 (Locator as ClassLocator).Results.ForEach(p => p.FileNameFull = TestFileName);
                 (Locator as ClassLocator).Results.ForEach(p => p.Document = wfd);
                 (Locator as ClassLocator).Results.ForEach(p => Results.Add(new LocatorClassResultViewModel(p, this)));
@@ -300,6 +365,8 @@
         protected override string ProcessLocatorMulti(IProgress<ProgressMessage> progress)
         {
             Results.Clear();
+            // Figures from an earlier check no longer describe the new results.
+            TypeStatistics.Clear();
 
             // The query is lazy: Count enumerates it once and the foreach enumerates it again.
             var docs = TestDocumentsViewModel.Instance.Documents.Where(p => p.IsSelected);
@@ -356,6 +423,11 @@
                 var headers = content[0].Split(';');
                 var correct_count = 0;
                 var faulty_count = 0;
+
+                // Cleared before the loop so a failed check leaves no figures from an earlier one.
+                TypeStatistics.Clear();
+                // Keys ignore case, matching the case-insensitive correctness check below.
+                var statistics = new Dictionary<string, ClassTypeStatistic>(StringComparer.InvariantCultureIgnoreCase);
                 // Starts at 1 to skip the header line.
                 for (int i = 1; i < content.Count(); i++)
                 {
@@ -380,6 +452,21 @@
 
                         if (correct)
                             correct_count++;
+
+                        // Rows without an expected type take no part in the per-type figures.
+                        var expected = data.Length > 1 ? data[1].Trim() : string.Empty;
+                        if (!string.IsNullOrEmpty(expected))
+                        {
+                            var predicted = cur_res.Result.Type;
+                            GetStatistic(statistics, expected).ExpectedCount++;
+                            if (!string.IsNullOrWhiteSpace(predicted))
+                                GetStatistic(statistics, predicted).PredictedCount++;
+
+                            if (correct)
+                                GetStatistic(statistics, expected).CorrectCount++;
+                            else
+                                GetStatistic(statistics, expected).AddMisclassification(predicted);
+                        }
                     }
                     else
                     {
@@ -394,6 +481,9 @@
                 Results.Clear();
                 Results.AddRange(lst);
 
+                // Ordered by type name so the same results file always gives the same order.
+                TypeStatistics.AddRange(statistics.Values.OrderBy(p => p.Type, StringComparer.InvariantCultureIgnoreCase));
+
                 // Wrong count is derived as Results - correct - faulty, for example 10 results, 6
                 // correct and 2 unmatched rows give 2 wrong.
                 MessageHandler.SendPopupMessage(Resources.Message_LocatorResults_Title, content == null ? null : string.Format(Resources.Message_LocatorResults, Results.Count, correct_count, Results.Count - correct_count - faulty_count, faulty_count));
@@ -403,6 +493,20 @@
             {
                 MessageHandler.SendPopupError("Error checking results file", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry for a type, creating it on first use; lookups follow the dictionary's
+        /// comparer.
+        /// </summary>
+        private static ClassTypeStatistic GetStatistic(Dictionary<string, ClassTypeStatistic> statistics, string type)
+        {
+            if (!statistics.TryGetValue(type, out var stat))
+            {
+                stat = new ClassTypeStatistic(type);
+                statistics.Add(type, stat);
+            }
+            return stat;
         }
 
         /// <summary>
@@ -465,4 +569,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Figures for one document type from a results check: how often it was expected, how often
+    /// the locator predicted it, how often both agreed, and which types it was mistaken for.
+    /// </summary>
+    public class ClassTypeStatistic
+    {
+        private readonly Dictionary<string, int> misclassifiedAs = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+
+        public ClassTypeStatistic(string type)
+        {
+            Type = type;
+        }
+
+        public string Type { get; }
+        public int ExpectedCount { get; set; }
+        public int PredictedCount { get; set; }
+        public int CorrectCount { get; set; }
+
+        /// <summary>
+        /// Share of predictions of this type that were right; 0 when the type was never predicted.
+        /// </summary>
+        public double Precision => PredictedCount == 0 ? 0 : (double)CorrectCount / PredictedCount;
+
+        /// <summary>
+        /// Share of expected documents of this type that were recognised; 0 when the type was
+        /// never expected.
+        /// </summary>
+        public double Recall => ExpectedCount == 0 ? 0 : (double)CorrectCount / ExpectedCount;
+
+        /// <summary>
+        /// Wrong predictions for documents of this type, most frequent first, for example
+        /// "Letter (3), (none) (1)".
+        /// </summary>
+        public string MisclassifiedAsText => string.Join(", ", misclassifiedAs
+            .OrderByDescending(p => p.Value)
+            .ThenBy(p => p.Key, StringComparer.InvariantCultureIgnoreCase)
+            .Select(p => $"{p.Key} ({p.Value})"));
+
+        /// <summary>
+        /// Records a wrong prediction for this type; a missing prediction is recorded as "(none)".
+        /// </summary>
+        public void AddMisclassification(string predictedType)
+        {
+            var key = string.IsNullOrWhiteSpace(predictedType) ? "(none)" : predictedType;
+            misclassifiedAs.TryGetValue(key, out var count);
+            misclassifiedAs[key] = count + 1;
+        }
+    }
 }
